A dialog pane can send its result array and the kind of dataset change to the presenter, but it cannot ask for either back unless the subclass answers for them. Let panes query both under the ids they already use, "DialogResult" and "DataModified", leaving any answers subclasses already give unchanged.

The presenter stores two values that a pane can set by request: the result array, replaced by a "DialogResult" SetInfo, and the change type, set by a "DataModified" SetInfo. Neither id has a case of its own on the GetInfo side, so such a query lands in the default branch and goes to TreatCurrentExternalRequest. In PSDialogBoxGenericDefaultPresenter that returns null, so the pane gets no response at all, although the base class holds the value.

I want the base class to answer both ids, under the names the pane already uses for setting. A plain case that answers at once, as "ValidateModification" does, would be shorter, but it would take these ids away from subclasses. Several dialog presenters override TreatCurrentExternalRequest, and one of them may already answer one of these queries; that would have to be checked in each. So I ask the subclass first and build the stored-value response only when it returns null. The subclass still receives exactly the request it receives today. The price is that a subclass returning a non-null response for ids it does not know will hide the new answer, just as it determines the answer now.

Take the default presenter after a "DialogResult" SetInfo carrying an array with the single element "x". A GetInfo for "DialogResult" gives null today; it will give a GetInfoRsp with that InfoId and the same array as Value. With the change type at EmptyDataSet, a "DataModified" query likewise goes from null to a response carrying EmptyDataSet. If the stored array is itself null, the response exists and its Value is null. The array is passed by reference, not copied, so a pane that alters it alters the stored result.

The field comments should mention the new way to read each value, and the default presenter's summary needs rewording, since it will now be consulted for ids the base class can answer. Tests should pin down both queries on the default presenter, and a subclass whose own non-null answer to "DataModified" comes through untouched.

@@ -23,10 +23,12 @@
         /// <summary>
         /// Set by a "DataModified" SetInfo request, by UpdateModifiedDataType or by a subclass.
         /// When it equals EmptyDataSet, ValidateModification skips the service check.
+        /// A "DataModified" GetInfo request reads it back.
         /// </summary>
         private TypeOfDatasetChange _typeOfDataChanged;
         /// <summary>
-        /// Exposed through Result. It is replaced wholesale by a "DialogResult" SetInfo,
+        /// Exposed through Result and a "DialogResult" GetInfo. It is replaced wholesale by a
+        /// "DialogResult" SetInfo,
         /// SetUserData or SetDialogResult, whichever runs last.
         /// </summary>
         private object[] resultTab;
@@ -104,6 +106,20 @@
                         };
                         myResponse = getInfoResponse2;
                         break;
+                    case "DialogResult":
+                    case "DataModified":
+                        // The subclass is asked first, so an answer of its own keeps precedence;
+                        // otherwise the value stored by the matching SetInfo id is read back.
+                        myResponse = TreatCurrentExternalRequest(request);
+                        if (myResponse == null)
+                        {
+                            myResponse = new GetInfoRsp(request.PanelId)
+                            {
+                                InfoId = myGetInfoRequest.InfoId,
+                                Value = myGetInfoRequest.InfoId == "DialogResult" ? (object)resultTab : TypeOfDataChanged
+                            };
+                        }
+                        break;
                     default:
                         // Unknown message
                         myResponse = TreatCurrentExternalRequest(request);
@@ -248,7 +264,7 @@
     public class PSDialogBoxGenericDefaultPresenter : PSDialogBoxGenericPresenter
     {
         /// <summary>
-        /// Returns null for every request that the base class does not handle itself.
+        /// Returns null for every request, so the base class uses its own answer where it has one.
         /// </summary>
         public override UiResponseMessage TreatCurrentExternalRequest(UiRequestMessage request)
         {
